The per-user list of recently created documents can be stored and read only as a whole. When one document should leave it, for instance because it was deleted, a caller has to rebuild the comma-joined text itself. Let callers take a single document out of a project user's list, keeping the others in order. An emptied list must still read back as empty, and failures should be logged, not thrown.

The recent ids live per project and user in one comma-joined string. SaveRecentlyCreateDocumentIds writes that string and GetRecentlyCreateDocuments splits it back into numbers, so the repository offers only whole-list operations. Anyone who wants one id gone has to read the numbers, filter them, join them again and save a complete record. That leaks the storage format to callers, and a caller who skips it probably leaves an id in the list that no longer leads to a document.

I add RemoveRecentlyCreateDocumentId with the project, user and document ids as arguments. Filtering inside GetRecentlyCreateDocuments would be the alternative, but the reader has no knowledge of which ids are unwanted, and the stale value would stay stored. The new method loads the record with the same project and user condition, parses the string the same way the reader does, drops every match and hands the shorter string to SaveRecentlyCreateDocumentIds. If there is no record, or the id is not in it, nothing is written.

The case that needs care is the last id. The reader passes each piece of the split straight to long.Parse, and splitting an empty string yields one empty piece, so a stored empty string would make the next read throw a FormatException. I therefore delete the record when no ids remain, rather than changing what the reader accepts. With "12,7" stored, the reader returns [12, 7] today and there is no call that removes just one of them. Afterwards, removing 7 stores "12", and removing 12 next deletes the record. Removing 99 from "12,7" leaves the record untouched, and "7,12,7" without 7 becomes "12", because a repeated id should not survive its own removal.

Tidying this list is secondary to whatever the caller is doing, so the method catches exceptions and logs them together with its three arguments. That also covers a stored piece that is not a number: the parse fails, the error is logged and the record stays as it was, while GetRecentlyCreateDocuments still throws for such a value. The cost is that a caller gets no signal of failure, which I accept for a convenience list. The header comment describes how the recent ids are written and read, so it should mention the removal too.

Existing signatures keep their shape, so the places that construct DocumentRepository directly are unaffected. Code that works through IDocumentRepository will probably need the method declared there before it can call it; that still has to be checked when a caller is wired up. A test should pin down that the remaining order is kept, that duplicates go, that an unknown id changes nothing, that another user's or project's list is untouched, and that removing the only id makes the next read return an empty list without throwing.

@@ -5,8 +5,8 @@
  * DeleteUserFieldSubList removes the child rows and then the value row with raw SQL, and falls
  * back to deleting entity by entity through the session if a statement throws. Recently created
  * document ids are kept per project and user as one comma-joined string:
- * SaveRecentlyCreateDocumentIds writes it, and GetRecentlyCreateDocuments splits it back into
- * numbers.
+ * SaveRecentlyCreateDocumentIds writes it, GetRecentlyCreateDocuments splits it back into
+ * numbers, and RemoveRecentlyCreateDocumentId takes a single id out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -170,5 +170,45 @@
 		 // makes long.Parse throw a FormatException.
 		 return	recentlyCreateDocumentIds.DocumentIds.Split(',').Select(x => long.Parse(x)).ToList();
 		}
+
+		public void RemoveRecentlyCreateDocumentId(int projectId, int prjUserId, long docId)
+		{
+			try
+			{
+				var recentlyCreateDocumentIds =
+					SqliteSession.Query(
+						SqliteSession.CreateQuery<RecentlyCreateDocumentIds>()
+							.Where(x => x.PrjUserId == prjUserId && x.ProjectId == projectId)
+						)
+						.FirstOrDefault();
+
+				if (recentlyCreateDocumentIds == null)
+				{
+					return;
+				}
+
+				var ids = recentlyCreateDocumentIds.DocumentIds.Split(',').Select(x => long.Parse(x)).ToList();
+
+				if (ids.RemoveAll(x => x == docId) == 0)
+				{
+					return;
+				}
+
+				// An empty string cannot be split back into numbers, so an emptied list loses its
+				// record instead.
+				if (ids.Count == 0)
+				{
+					SqliteSession.Delete(recentlyCreateDocumentIds);
+					return;
+				}
+
+				recentlyCreateDocumentIds.DocumentIds = string.Join(",", ids);
+				SaveRecentlyCreateDocumentIds(recentlyCreateDocumentIds);
+			}
+			catch (Exception ex)
+			{
+				LogHelper.Error(this, ex, new object[] {projectId, prjUserId, docId}, null);
+			}
+		}
 	}
 }
